The `wait` command does not handle every number it accepts. `float.Parse` accepts "Infinity", "NaN" and values too large for a float, and `wait Infinity` or a very large time such as `wait 1e9` never returns, which hangs the host. Negative times and NaN silently run nothing. Half-frame times also round to the nearest even count, so `wait 0.01` runs no frame even though the comments say only times under 0.01 s run none. A half frame should round up, and times that cannot be run should print an error and leave the loop ready for the next command.

Today `Wait` converts seconds to frames inside the loop condition, `i < Math.Round(seconds / frame)`, and calls `Engine.Frame(frame)` once per pass. The `wait` command feeds it whatever `float.Parse` returns with the invariant culture. `Main` prints any exception as "error: …" and keeps reading. That works for a mistyped number, but not for a number that parses and still makes no sense as a waiting time.

The first problem is that the loop may never end. `float.Parse` accepts "Infinity", and a number beyond the float range parses to infinity rather than throwing. `Math.Round` of infinity is infinity, so `i < ∞` holds for every value an `int` can take. When `i++` passes `int.MaxValue` it wraps to `int.MinValue`, which is still below infinity. The same wrap happens with any finite count above `int.MaxValue`. With 0.02 s frames that is anything past roughly 43 million seconds. `wait 1e9` asks for about 5e10 frames, and the counter can never reach that. Because the host is driven by standard input, a hang here cannot be recovered from.

The second problem is silence. "wait NaN" makes the comparison `i < NaN` false on the first check, and a negative time rounds to a count of zero or less. Both run no frames and print nothing, so a typo such as "wait -1" for "wait 1" goes unnoticed.

The third problem is the rounding mode. `Math.Round` with no mode uses banker's rounding. The comment above the loop says anything under 0.01 s runs no frames, which implies 0.01 s runs one. But 0.02f is exactly twice 0.01f, so `0.01f / 0.02f` is exactly 0.5, and banker's rounding sends that to 0. So `wait 0.01` runs nothing today. The behaviour contradicts its own comment, and a half frame rounds up or down depending on whether the whole part is odd.

I want the frame count computed once, checked, and only then looped over. I will move the conversion into a small private helper next to `State`, the other small helper in the class. The helper rounds `seconds / frame` with `MidpointRounding.AwayFromZero`. It refuses NaN, any negative time, and any count above `int.MaxValue` by throwing an `ArgumentException`. Otherwise it returns the count as an `int`. `Wait` then loops up to that `int`, so the counter and the bound have the same type and the wrap can no longer happen.

I check NaN and the sign on `seconds` itself rather than on the rounded count. That way -0.001, which would round to -0 and slip through a count check, is refused like any other negative time. -0.0 is not less than zero, so "wait -0" still runs nothing, the same as 0. Infinity needs no separate test: the division yields infinity, rounding keeps it, and it is greater than `int.MaxValue`. For a count near the limit, float precision cannot represent 2147483647, so such a value rounds up to 2147483648 and is refused. Any count that passes is at most `int.MaxValue`, so the cast is safe.

I could validate in `Run` instead, right after parsing. But the tests call `Host.Wait` directly, and the guard belongs to the operation, not to the text command. A `float.IsFinite`-style check in `Run` would also leave the wrap possible for large finite values through the direct path. Throwing rather than clamping fits how `Main` already treats "wait x": the user sees "error: …" and the loop continues. I use plain `ArgumentException` with a one-line message, because `ArgumentOutOfRangeException` would append parameter and value lines to what `Main` prints.

The message includes the time the user typed, formatted with the invariant culture, and states the accepted range in terms the user can act on. For "wait Infinity" it reads "cannot wait Infinity seconds: the time must be 0 or more and come to at most int.MaxValue frames", printed after "error: ". "wait NaN" and "wait -1" produce the same message with their own values.

Here are some examples of before and after. For "wait 0.01", the present code gives a count of 0 and runs nothing; the new code rounds 0.5 away from zero and runs one frame, which matches the comment. For "wait Infinity" and "wait 1e9", the present code never returns; the new code prints the error before any frame runs, so the scene is left exactly as it was.

The values the tests pass to `Wait` are 1, 0.5, 0.38, 0.04 and 2. None of them lands on a half frame: 0.04f is exactly twice 0.02f, and the others are whole counts up to float error. They should therefore run the same 50, 25, 19, 2 and 100 frames as now. The only changes a caller sees are at exact half frames, where the count may go up by one, and for invalid times, which now throw instead of silently running none or never returning.

Several comments have to follow the code. The `frame` doc comment now also states that Wait(0.01) runs one frame. The comment in `Main` now names the range error alongside the parse error. The `wait` case in `Run` notes that parsing lets NaN, infinity and overflow through on purpose, so that the check lives in `Wait`. The comment inside `Wait` keeps its examples and the note about `Time.timeScale`, and adds the half-frame rule and that the count is settled before the loop.

A test should pin down the boundary cases. `Host.Wait(0.01f)` should advance exactly one frame, and `Host.Wait(0.009f)` none. `Host.Wait(float.PositiveInfinity)`, `Host.Wait(float.NaN)` and `Host.Wait(-1)` should each throw `ArgumentException` without running any frame. `Host.Run("wait 1e40")` should throw rather than hang, since 1e40 parses to infinity. The existing 1-second case should still run 50 frames.

@@ -15,8 +15,8 @@
 public static class Host
 {
     /// <summary>
-    /// Seconds per simulated frame before time scaling: Wait(1) runs 50 frames and the tap command
-    /// runs exactly one.
+    /// Seconds per simulated frame before time scaling: Wait(1) runs 50 frames, Wait(0.01) runs
+    /// one because a half frame rounds up, and the tap command runs exactly one.
     /// </summary>
     public const float frame = 0.02f;
     /// <summary>
@@ -36,7 +36,9 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             // An exception from any command is printed and the loop goes on, so "wait x" prints
-            // the parse error instead of ending the run.
+            // the parse error instead of ending the run, and "wait -1", "wait NaN" or
+            // "wait Infinity" print the range error from Wait instead of doing nothing or never
+            // returning.
             try { Run(line.Trim()); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         }
@@ -55,7 +57,9 @@
         {
             case "": break;
             // The number is read with the invariant culture, so "0.5" parses whatever the
-            // machine's locale is.
+            // machine's locale is. Parsing also lets through "NaN", "Infinity" and numbers too
+            // large for a float, which become infinity; Wait refuses those itself, so the tests'
+            // direct calls get the same check as this command.
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             // Only this frame sees Input.tap set, because Engine.Frame clears it at the end, so
             // one tap makes one press.
@@ -69,9 +73,12 @@
 
     public static void Wait(float seconds)
     {
-        // Rounds to whole frames: 0.38 s is 19 frames and 1 s is 50, and anything under 0.01 s
-        // runs none. While Time.timeScale is 0 the frames still run but carry no scaled time.
-        for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
+        // Rounds to whole frames, with a half frame rounding up: 0.38 s is 19 frames, 1 s is 50,
+        // 0.01 s is one and anything under 0.01 s runs none. While Time.timeScale is 0 the frames
+        // still run but carry no scaled time. The count is settled once, before the loop, so a
+        // time the loop could never finish is refused before any frame runs.
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Engine.Frame(frame);
     }
 
     /// <summary>The player's collider enters the trigger of the object named, as the physics would report it.</summary>
@@ -127,6 +134,25 @@
     }
 
     static string State(GameObject o) => o.activeSelf ? "active" : "inactive";
+
+    /// <summary>
+    /// The whole number of frames Wait runs for the given seconds. A half frame rounds away from
+    /// zero, where Math.Round on its own would send 0.5 to 0 and 2.5 to 2. NaN, negative times and
+    /// times whose count does not fit an int are refused with an ArgumentException, which Main
+    /// prints as an error: an int counter compared against an infinite count, or against one past
+    /// int.MaxValue, wraps before it gets there and never ends.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        // Infinity needs no test of its own: the division keeps it infinite, rounding keeps it,
+        // and it is greater than int.MaxValue. Checking the sign on seconds, not on the count,
+        // also refuses a small negative time that would round to -0.
+        double count = Math.Round(seconds / frame, MidpointRounding.AwayFromZero);
+        if (float.IsNaN(seconds) || seconds < 0 || count > int.MaxValue)
+            throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture)
+                + " seconds: the time must be 0 or more and come to at most int.MaxValue frames");
+        return (int)count;
+    }
 
     /// <summary>
     /// Registers the object under its name; active false is for bodies the scene starts hidden.
